StepNodeRunner spells out the same sequences in several methods. Next and Return each leave the current step and decide in their own copy whether it goes into history. Start and GoHome each leave the step and clear resources and history by hand. Start and sub flow entry each load a flow file and pick its first node. The rule about steps that only pass through is explained in just one of its two copies, so a later change can easily miss the other. Have each sequence stated once, with no change in behaviour for steps or for the main window.

Three short sequences in this class are each written twice. Next and Return both take the current position, call Leave, and push that position onto history unless passedThrough is set. Start and GoHome both call Leave and then clear resources and history. Start and the sub flow branch of Enter both call Load and then build a Position on flow[0]. None of these pairs disagrees today, so there is no wrong result to correct. What I want to remove is the chance that they drift apart.

The history pair matters most. The comment in Next explains with steps A, B and C why a step that asks to move during its own InitResource stays out of history. Return applies the same rule with the same condition but says nothing about why. Someone who adjusts what counts as passing through could fix Next, read no warning in Return, and leave Back behaving differently depending on which move brought the customer there.

I put that sequence in a private LeaveForward, which returns the position being left. Both callers need that value afterwards: Next reads the node's next attribute from it, and Return takes its Flow and Parent. The order inside has to stay as it is. The position is captured before Leave runs, and passedThrough is read after it, just as both copies do now. The A, B, C comment moves along with the condition, so it now covers both moves.

Take a concrete case. History holds A, and C is on screen after an ordinary entry, so passedThrough is false. Return today pushes C, history becomes A, C, and the flow's first node is queued. With LeaveForward the same push happens and the same position comes back, so the queued target is identical. If C had asked for Return inside its InitResource, passedThrough would be true, history would stay at A alone, and a later Back would land on A, both before and after.

I considered folding the push into Leave behind a parameter. Start and GoHome also leave a step, though, and neither records anything, so every one of those callers would have to say it does not want history. I also thought about merging Next and Return into one method that takes a target. Next only knows its target after working out a name from the position it has left, so such a method would need a callback for little gain. A small helper that returns the old position fits both bodies as they stand.

The clearing pair becomes Reset: leave first, then clear resources and history. The order that matters is Leave before resources.Clear, because the departing step's ClearResource may still read resources; both methods already say so in their own comments, and that reason now sits once beside the code it governs. GoHome currently clears history before resources and Start does it the other way round. No code runs between those two calls on plain collections, so using Start's order for both cannot be noticed.

I keep position = null in GoHome rather than moving it into Reset. Start does not null the position today, and it goes straight on to enter a new one. Moving the assignment would alter what remains if the flow file fails to load. That is probably harmless, but a cleanup should not need the argument. In GoHome everything is still emptied before host.Content is set to null, the cache is cleared and Home fires, so the handler that makes the home screen visible sees the same state as now.

The loading pair becomes Open, which replaces Load and returns a Position instead of a bare list. It takes the parent as an argument: Start passes null, which is what leaving Parent unset gives today, and the sub flow branch passes target. For a file whose first Node is named "Pay", opened from a flow node, the present lines build a Position with that list, the "Pay" element and target as Parent, and Open builds exactly the same one. The recursion in Enter stays, so nested first nodes still descend level by level.

Failures keep their type and their moment. A missing file still throws from XDocument.Load, and a file without any Node element still throws on flow[0]. In Start both happen after the old step is left and the collections are cleared, because Reset runs before Open. I move the comment about flow[0] to the shared place, since it holds for sub flows just as much as for the top level.

No caller has to change. The main window still calls Start with a file name and subscribes to Home, and steps still reach Next, Return and GoHome through Request with the same signatures. A test worth having would run Return and Next from a step shown normally and from one that moves during InitResource, then check where Back lands in each case. Another could check that a step's ClearResource can still read a resource when either Start or GoHome takes it away.

@@ -98,21 +98,33 @@
 
         public void Start(string flowFile)
         {
+            Reset();
+            Enter(Open(flowFile, null));
+        }
+
+        /// <summary>
+        /// Leaves the current step and forgets the resources and history of its flow.
+        /// </summary>
+        private void Reset()
+        {
             // The old step is left before resources are cleared, so its ClearResource can still
             // read them.
             Leave();
             resources.Clear();
             history.Clear();
-            List<XElement> flow = Load(flowFile);
-            // flow[0] throws when the file has no Node element.
-            Enter(new Position { Flow = flow, Node = flow[0] });
-        }
-
-        private static List<XElement> Load(string flowFile)
+        }
+
+        /// <summary>
+        /// Loads a flow file and returns the position of its first node. The parent is the position
+        /// of the flow node that opens the file, or null at the top level.
+        /// </summary>
+        private static Position Open(string flowFile, Position parent)
         {
             // The path is resolved against the application base directory, not the current
             // directory.
-            return XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, flowFile)).Root.Elements("Node").ToList();
+            List<XElement> flow = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, flowFile)).Root.Elements("Node").ToList();
+            // flow[0] throws when the file has no Node element.
+            return new Position { Flow = flow, Node = flow[0], Parent = parent };
         }
 
         private void Enter(Position target)
@@ -134,10 +146,9 @@
             string subFlow = (string)node.Attribute("flow");
             if (subFlow != null)
             {
-                List<XElement> flow = Load(subFlow);
                 // This recursion lets a sub flow whose first node is itself a flow node nest
                 // again, each level keeping its Parent.
-                Enter(new Position { Flow = flow, Node = flow[0], Parent = target });
+                Enter(Open(subFlow, target));
                 return;
             }
             FTLog.Instance.WriteLog("StepNodeRunner 进入节点 " + (string)node.Attribute("name"));
@@ -211,7 +222,11 @@
             }));
         }
 
-        internal void Next(string skip)
+        /// <summary>
+        /// Leaves the current step for another one and returns the position it held. The position
+        /// goes into history for Back, unless the step only passed through.
+        /// </summary>
+        private Position LeaveForward()
         {
             Position at = position;
             Leave();
@@ -221,6 +236,12 @@
             {
                 history.Push(at);
             }
+            return at;
+        }
+
+        internal void Next(string skip)
+        {
+            Position at = LeaveForward();
             // The step's skip name takes priority over the node's next attribute.
             string name = skip ?? (string)at.Node.Attribute("next");
             // The loop climbs out of sub flows while the name is empty or SubFlowEnd, taking each
@@ -261,12 +282,7 @@
 
         internal void Return()
         {
-            Position at = position;
-            Leave();
-            if (!passedThrough)
-            {
-                history.Push(at);
-            }
+            Position at = LeaveForward();
             // Return restarts the current level at its first node. Inside a sub flow that is the
             // sub flow's first node, and a flow node there nests anew.
             EnterAfterQueued(new Position { Flow = at.Flow, Node = at.Flow[0], Parent = at.Parent });
@@ -274,13 +290,10 @@
 
         internal void GoHome()
         {
-            // Leave runs first so the step's ClearResource still sees its resources. Everything is
-            // then reset before Home fires, so handlers see an empty state.
-            Leave();
+            // Everything is reset before Home fires, so handlers see an empty state.
+            Reset();
             // With position null and step null, no queued move from an old step can run.
             position = null;
-            history.Clear();
-            resources.Clear();
             host.Content = null;
             GlobalCacheDataMng.Instance.ClearAll();
             Home?.Invoke();
